SettKey is declared as a required column with a length of 50, but the property accepts text of any length. An oversized key is stored and marked as changed like a good one, so the mistake can only come to light later, away from the code that made it. Assigning a key that is too long should fail at once with an ArgumentException. Its message should give the actual length, the limit and the beginning of the text. A refused assignment must leave the entity as it was. Keys within the limit, and null, should behave as they do today.

The SettKey setter has a single condition: the value differs from the stored one, or the property has never been assigned. Once that holds, it raises the set and changed flags, clears the null flag and stores the text. The DbField attribute just above declares Length = 50, but nothing in the setter looks at that number. The entity therefore knows its limit and still takes a value that breaks it.

The cost is in where the failure appears. The changed flag probably drives what is written on save, so an oversized key is most likely offered to the database much later. What happens there depends on the data layer and the server, which I would have to check: it may be an error that names no column, or a silently shortened key. For a settings key the second is worse, since a later lookup by the full text would miss. The assignment is the one point where the bad text and the code that supplied it are still together.

A concrete case is a key of 51 characters assigned to a fresh instance. Under the present lines the set flag is false, so the condition passes, all three flags are updated and the 51 characters are stored without complaint. Under the new lines the same assignment throws an ArgumentException whose message begins "SettKey is 51 characters long, but the column holds at most 50." and then quotes the first 50 characters. A key of exactly 50 characters takes the same path as before and is stored, because the comparison is less than or equal.

I put the check inside the existing condition and ahead of the first flag. The order matters: if the set flag were raised before the throw, a refused first assignment would count as having happened, and the entity would claim a change it never took. With the check first, a caller who catches the exception finds the old value and the old flags, and can assign a corrected key that is still treated as a first assignment. Keeping it inside the condition also means that reassigning the value already held remains a no-op.

The limit should not be written twice. A private constant can feed both the attribute and the check, since attribute arguments accept constants, and the declared length remains 50. Reading the number back from the attribute through reflection would also avoid duplication, but it is a lot of machinery for one text column and would run on every accepted change. Trimming the text to fit is the other tempting route, and I reject it because it turns a visible mistake into a wrong key. The constant adds no instance data, so what an entity carries is unchanged.

Null needs a decision. The column is marked IsRequired, so one could argue for refusing null as well, but the setter accepts it today and callers may pass through null while filling an object. That is a separate question from length, so the check lets null through and the setter treats it as it does now. An empty string also passes, since its length is 0. The message quotes only the first 50 characters, so a whole document assigned by accident does not flood a log.

Callers will notice one thing: an assignment that used to succeed can now throw. ArgumentException fits, because the fault lies in the supplied value, and "value" is the conventional parameter name for a setter. If the base class fills properties by reflection, the exception would probably arrive wrapped in another one, with this message on the inner exception; that still has to be checked. Rows that respect the declared length should load as before. The opening comment describes what the setters do, so it has to mention the refusal too.

Tests should pin the boundary: 50 characters are accepted and read back, 51 throw. The message should contain both numbers and the first 50 characters. After a refusal, SettKey should still return the earlier value, both on a fresh instance, where that is null, and on one that already holds a key. One more case should confirm that assigning null raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a settings-type entity that keeps each database column in a private field plus three
  * flags: null, changed and set. Each property setter marks its column as set, changed and not null
- * on the first assignment, or whenever the value differs. The SetXNull methods pass null to the
+ * on the first assignment, or whenever the value differs. The SettKey setter first refuses a text
+ * longer than its column, with an ArgumentException. The SetXNull methods pass null to the
  * base class's SetValue and raise both the null and changed flags. The SetXNoChange methods clear
  * only the changed flag. A serializable collection type groups these entities through
  * EntityCollection.
@@ -118,6 +119,12 @@
             _isSettTypeIdParentChanged = false;
         }
         
+        /// <summary>
+        /// The length of the SettKey column, shared by its DbField declaration and by the check in
+        /// the setter.
+        /// </summary>
+        private const int SettKeyMaxLength = 50;
+
         private string _settKey;
         private bool _isSettKeyNull = true;
         private bool _isSettKeyChanged = false;
@@ -127,7 +134,10 @@
         /// String != compares by value, so null and an empty string count as different, and two
         /// equal strings count as the same.
         /// </summary>
-        [DbField("SettKey", Length = 50, IsRequired = true)]
+        /// <exception cref="ArgumentException">
+        /// The new text is longer than the column; the value and the flags stay as they were.
+        /// </exception>
+        [DbField("SettKey", Length = SettKeyMaxLength, IsRequired = true)]
         public string SettKey
         {
             get
@@ -138,6 +148,9 @@
             {
                 if ((_settKey != value) || (!_isSettKeySet))
                 {
+                    // Checked before any flag is raised, so a refused text leaves no trace.
+                    CheckSettKeyLength(value);
+
                     _isSettKeySet = true;
                     _isSettKeyChanged = true;
                     _isSettKeyNull = false;
@@ -150,6 +163,27 @@
             _isSettKeyChanged = false;
         }
         
+        /// <summary>
+        /// Throws when the text does not fit the SettKey column. A null passes, since only the
+        /// length is checked here. The message quotes the start of the text, cut to the limit so
+        /// that a very long value stays readable.
+        /// </summary>
+        private static void CheckSettKeyLength(string value)
+        {
+            if ((value == null) || (value.Length <= SettKeyMaxLength))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "SettKey is {0} characters long, but the column holds at most {1}. The text starts with \"{2}\".",
+                value.Length,
+                SettKeyMaxLength,
+                value.Substring(0, SettKeyMaxLength));
+
+            throw new ArgumentException(message, "value");
+        }
+
         private Nullable<int> _settKeyParam1PT;
         private bool _isSettKeyParam1PTNull = true;
         private bool _isSettKeyParam1PTChanged = false;
